Ticking "remember me" on a directory login still yields a ticket that runs out after 60 minutes, so the choice gains users little. Let administrators set how many days a remembered directory login lasts through an optional adRememberMeDays app setting; without it, nothing changes.

Once `adAuth.IsAuthenticated` accepts the user, the code reads `Login1.RememberMeSet` into `persistent` and builds a `FormsAuthenticationTicket`. The expiry passed to it is always `System.DateTime.Now.AddMinutes(60)`. The remember-me choice therefore only reaches the ticket as its persistence flag and has no influence on how long the ticket is valid. Someone who ticks the box is remembered for an hour at most from that ticket, and an administrator has no way to change this.

I want the lifetime of a remembered login to be a matter of configuration, because the right length depends on the site. Simply swapping 60 for a larger constant would change every existing installation and would also stretch logins where the box is not ticked. An optional app setting avoids both. I put the decision in a small private method that takes `persistent` and returns the expiry, so the constructor call stays readable and the 60-minute default lives in one place.

With `adRememberMeDays` set to 14 and a remembered login at 09:00 on 1 March, the present code gives an expiry of 10:00 that same day; the new code gives 09:00 on 15 March. The same login without remember-me expires at 10:00 in both cases. A missing setting, text such as "two", zero, a negative number or anything above 365 also falls back to the 60 minutes, so a typing mistake in the configuration does not get in the way of logging in. The upper bound also keeps `AddDays` from being handed an absurd value.

The browser cookie has to live as long as the ticket for this to be of use. It probably takes its expiry from the ticket, but that still has to be checked. A test should pin down the 14-day case, the same setting with remember-me off, the absent setting, and the edges: 1 and 365 are honoured, while 0 and 366 are ignored.

@@ -101,13 +101,13 @@
             if (true == adAuth.IsAuthenticated(Domain.Text, Login1.UserName, Login1.Password, ref error))
             {
                 bool persistent = Login1.RememberMeSet;
-                // The ticket lasts 60 minutes from now and carries the remember-me choice as its
-                // persistence flag.
+                // The ticket carries the remember-me choice as its persistence flag, and that
+                // choice also decides how long it lasts.
                 FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(
                     1,
                     Login1.UserName,
                     System.DateTime.Now,
-                    System.DateTime.Now.AddMinutes(60),
+                    GetLdapTicketExpiration(persistent),
                     persistent,
                     FormsAuthentication.FormsCookiePath);
 
@@ -153,6 +153,22 @@
             GLOBAL.LogMsg(redirectUrl);
             Response.Redirect(redirectUrl);
         }
+    }
+
+    // --------------------------------------------------------------------
+    // Expiration of a directory login ticket
+    // --------------------------------------------------------------------
+    private DateTime GetLdapTicketExpiration(bool persistent)
+    {
+        // The optional adRememberMeDays app setting applies to remember-me logins only. A missing
+        // value, or one that is not a whole number from 1 to 365, leaves the default of 60 minutes.
+        string sDays = GLOBAL.GetObjectString(System.Configuration.ConfigurationManager.AppSettings["adRememberMeDays"]);
+        int days;
+        if (persistent && int.TryParse(sDays, out days) && days > 0 && days <= 365)
+        {
+            return System.DateTime.Now.AddDays(days);
+        }
+        return System.DateTime.Now.AddMinutes(60);
     }
 
     // --------------------------------------------------------------------
